The burst's flash snaps from full brightness to dark after 0.18 s, which reads as a light switch rather than a blast dying away. It also runs off the burst's overall age, so when a burst is played again after that window the light is turned on and then switched straight back off by the next frame, even though replays are meant to start from nothing. The flash should die away smoothly, pulling in its reach as it dims, with an optional bit of flicker. It should relight fully on every replay, and the old hard cut should stay available on a switch.

Today the flash is handled in two lines. `Play` sets `flash.enabled = true`, and `Update` sets `flash.enabled = age < FlashTime` every frame, with `FlashTime` at 0.18f. The light sits at whatever intensity and range the prefab authored for as long as it is enabled. For a gore burst the result is a rectangular pulse of light: full strength for about a fifth of a second, then nothing. The particles and sound have shape and decay, and the light does not.

The second weakness comes from the same line. `age` is the burst's lifetime clock. It drives `Lifetime`, and `Impact` uses it for the slap gap. `Play` never resets it. The particle loop in `Play` deliberately clears every system so that "a replay start[s] from nothing", so replaying is clearly an intended use. Suppose the burst is replayed at an age of 5 s. `Play` enables the light, and the next `Update` computes `5 < 0.18` as false and disables it again, so the replay gets at most a single frame of flash. A replay inside the first 0.18 s only gets the part of the window that is left.

I don't want to fix the replay by resetting `age` in `Play`. That would also restart the 28 s lifetime and change how the slap gap behaves across a replay, and neither of those is part of this task. The flash should instead keep its own clock, a `flashAge` that advances alongside `age` in `Update` and is set back to zero in `Play`. Before the first `Play`, `flashAge` starts at zero and grows exactly as `age` does. Any frames that run before `Play`, for example when the caller instantiates the burst and only then plays it, therefore keep the same lit or unlit state as before.

For the shape I want a simple curve driven by one quantity, `left = 1 - flashAge / FlashTime`. That value runs from 1 at the moment of the blast to 0 at the end of the window. Intensity becomes the authored intensity times `left * left`. A squared falloff keeps the first few frames close to full brightness and then drops quickly, which looks more like a flash than a linear ramp does. Range is scaled by `Mathf.Lerp(FlashEndRange, 1f, left)`, with `FlashEndRange` at 0.4, so the lit area also draws in while it dims instead of a large sphere of faint light hanging around. Once `flashAge` reaches `FlashTime`, the light is disabled exactly as it is now. The 0.18 s window does not change, only what happens inside it.

Fading means writing `flash.intensity` and `flash.range` every frame, so the authored values have to be captured once and used as the base. Reading the current intensity each frame would compound the fade, and after a replay it would start from whatever dim value the last frame left behind. A small `CaptureFlash` guarded by a bool stores both values the first time they are needed. I call it from the shared apply step rather than from `Awake`. If the burst object is instantiated inactive, `Play` can run before `Awake` does, and the lazy capture works in either order.

The flicker is optional and stays small. Each lit frame, the curve is multiplied by `1 - dip`, where `dip` is `flashFlicker` times a uniform draw from 0 to 1. With the default of 0.2 the light dips by up to a fifth below its curve on any given frame, and 0 gives a perfectly steady fade. The draws must not come from `rng`, because the comments in `Play` say that splat placement depends on the exact sequence drawn from that generator. It must not use `slapPick` either, since that generator is kept apart precisely so that timing-dependent draws do not disturb the splat and particle sequence. The flicker is also timing-dependent, because it draws once per rendered frame, so it gets its own generator seeded from `seed + 2`. Splats, particle seeds and slap picks for a given seed stay exactly as they are now, and the caller's `Play(StartOfRound.Instance.randomMapSeed + (int)NetworkObjectId * 31 + 7)` call does not change. Overflow in `seed + 2` wraps in the same way the existing `seed + 1` does.

The switch is a public `fadeFlash` bool that defaults to true, next to a public `flashFlicker` limited to the 0 to 1 range with Unity's `Range` attribute. Both are serialized fields. On an existing prefab that does not store them, Unity leaves the field initialisers in place, so the prefab picks up the fade without being re-saved. When `fadeFlash` is off, the light is put back to the captured intensity and range while it is lit. Toggling the switch mid-flash in the inspector then returns the old hard-cut look instead of freezing a half-faded light.

I considered driving the light with an `AnimationCurve` field. That would push the shape into every prefab and make the default depend on serialized data that does not exist yet. Two constants plus a squared falloff are easier to reason about and need nothing authored. I also considered fading by disabling and re-enabling the component, which would not reduce brightness at all. The whole point is to write intensity.

An example, assuming the authored light has intensity 10 and range 8. At `flashAge` 0.09, halfway through the window, the current code shows intensity 10 and range 8. With the fade on, `left` is 0.5, so intensity is 10 × 0.25 × (1 − dip), somewhere between 2.0 and 2.5 with the default flicker. Range is 8 × lerp(0.4, 1, 0.5) = 8 × 0.7 = 5.6. At `flashAge` 0.18 both versions leave the light disabled. In the first frame after `Play`, `flashAge` has only advanced by one frame's delta, so `left` is close to 1 and the light is close to full strength, less that frame's flicker.

A replay example. A burst is played at age 0 and played again at age 5. Today the second flash lasts at most one frame, because `Update` compares `age` 5 against 0.18. With the separate clock, `Play` sets `flashAge` to 0 and calls the apply step directly, so the light is lit at full captured strength, less that frame's flicker, in that same frame and then fades over the next 0.18 s, exactly like the first play. Because both plays fade from the captured base, the replay starts at 10, less the flicker, and not at whatever intensity the first flash ended on.

Some edge cases. An authored intensity of 0 stays 0 whatever the curve does, which is harmless. `flashFlicker` of 1 can drop a frame to black, and that is the user's choice within the attribute's range. A frame with a large delta can jump `flashAge` past `FlashTime` in one step, and the light then goes out the same way the old comparison made it go out. The flicker generator is drawn only on lit frames, so nothing keeps drawing for the rest of the 28 s.

Several places change together: the two public options, the end-range constant, the new private state for the clock, the captured values and the flicker generator, the seeding and relighting in `Play`, and the flash line in `Update`, whose comment about "the first 0.18 s of age" is no longer true and goes with it. The capture and apply helpers sit after `Update`. `Impact`, the splat loop and `Lifetime` are untouched.

A test should pin down a few things. With fading off, intensity and range stay at the authored values for the whole window and the light is disabled from 0.18 s on, which is the old behaviour. With fading on and flicker at 0, intensity at the midpoint is a quarter of the base and range is 0.7 of the base. A replay after the window relights the flash at full base intensity. For a fixed seed, splat positions and slap picks are identical with the fade on and with it off.

@@ -13,8 +13,13 @@
     public GameObject splat;
     public AudioSource[] impactVoices;
     public AudioClip[] fleshSlaps;
+    // Off keeps the old hard cut: full brightness for FlashTime, then dark.
+    public bool fadeFlash = true;
+    // How far each frame of the fading flash may dip below its curve, 0 for a steady fade.
+    [Range(0f, 1f)] public float flashFlicker = 0.2f;
 
     private const float FlashTime = 0.18f;
+    private const float FlashEndRange = 0.4f;  // share of the light's range left as it goes out
     private const int Splats = 20;
     private const float SplatReach = 6f;
     private const float SplatMin = 0.5f;
@@ -35,6 +40,13 @@
     private int slaps;
     private int nextVoice;
 
+    // The flash keeps its own clock so a replay relights it, whatever the burst's age.
+    private float flashAge;
+    private float flashIntensity;
+    private float flashRange;
+    private bool flashCaptured;
+    private System.Random flickerPick = new System.Random(0);
+
     // Randomised from `seed`, so the same seed gives the same splash.
     public void Play(int seed)
     {
@@ -44,6 +56,9 @@
         // A separate generator keeps slap picks, which depend on collision timing, from disturbing
         // the splat and particle sequence.
         slapPick = new System.Random(seed + 1);
+        // The flash flicker draws once per frame, so it also gets its own generator and leaves
+        // both sequences above alone.
+        flickerPick = new System.Random(seed + 2);
 
         // Every particle system gets its own seed from the shared generator.
         foreach (var system in GetComponentsInChildren<ParticleSystem>(true))
@@ -59,7 +74,9 @@
         // The sound also goes out through held walkie-talkies.
         sound.Play();
         WalkieTalkie.TransmitOneShotAudio(sound, sound.clip, 1f);
-        flash.enabled = true;
+        // Restarting the flash clock relights the flash at full strength on every play.
+        flashAge = 0f;
+        ApplyFlash();
 
         // Splats go under the map's props container when there is one.
         var current = RoundManager.Instance;
@@ -116,10 +133,42 @@
     private void Update()
     {
         age += Time.deltaTime;
-        // Flash is lit only for the first 0.18 s of age.
-        flash.enabled = age < FlashTime;
+        flashAge += Time.deltaTime;
+        ApplyFlash();
 
         if (age > Lifetime) Destroy(gameObject);
+    }
+
+    // Remembers the light's authored brightness and reach once, so fading never compounds.
+    private void CaptureFlash()
+    {
+        if (flashCaptured) return;
+        flashCaptured = true;
+        flashIntensity = flash.intensity;
+        flashRange = flash.range;
+    }
+
+    // Lights the flash for the first FlashTime seconds of its own clock. With fading on, the
+    // brightness falls off on a squared curve to nothing and the range draws in to
+    // FlashEndRange of its full size, with an optional per-frame flicker on top.
+    private void ApplyFlash()
+    {
+        CaptureFlash();
+        bool lit = flashAge < FlashTime;
+        flash.enabled = lit;
+        if (!lit) return;
+
+        if (!fadeFlash)
+        {
+            flash.intensity = flashIntensity;
+            flash.range = flashRange;
+            return;
+        }
+
+        float left = 1f - flashAge / FlashTime;
+        float dip = flashFlicker * (float)flickerPick.NextDouble();
+        flash.intensity = flashIntensity * left * left * (1f - dip);
+        flash.range = flashRange * Mathf.Lerp(FlashEndRange, 1f, left);
     }
 
     private float lastSlap = -1f;          // age of the last slap
